MainBarNestingGraphics exposes the fast and the real end cut solid of the main bar separately, so a caller that wants the best available one has to choose between them itself. Offer a single read-only value on the main bar that gives the real end cut solid when it has data and the fast one otherwise. The two existing properties must keep behaving as they do today.

The class gives one typed property per GraphicsType key, and each getter looks only at its own entry. That suits most keys, but the end cut is held under two of them, RealBarEndCut and FastBarEndCut, and both properties return SolidData. Nothing in the class says which solid wins when both are present. The solid preview work unit already writes that rule out by hand: it tests RealEndCutSolid for null, takes FastEndCutSolid if it is null, and otherwise reads RealEndCutSolid a second time. Any other consumer of the end cut would have to repeat the same expression and keep the order right.

I add a read-only EndCutSolid property that holds this rule. It reads RealEndCutSolid into a local, returns it when it is not null, and otherwise returns FastEndCutSolid. Changing RealEndCutSolid to fall back by itself would be shorter, but then a caller could no longer tell that the real solid is absent, and the existing null test in the work unit would change its meaning. The work unit also takes FastEndCutSolid alone in another assignment, so both single-key properties have to stay. I build the new property on those two instead of on graphicsItems, so that the key lookup and the Type check stay in one place for each key.

Take a bar whose only end cut entry is FastBarEndCut, holding a solid F. Today RealEndCutSolid gives null and FastEndCutSolid gives F, and the caller has to combine them; EndCutSolid gives F directly. If RealBarEndCut also holds a solid R, EndCutSolid gives R and never evaluates the fast getter. With neither entry present the result is null, which matches how the other properties report missing data. An entry that exists but has a null payload counts as missing too, so a real entry without data still leads to the fast solid.

The case that needs a decision is a RealBarEndCut payload with the wrong Type tag. RealEndCutSolid throws InvalidOperationException for it, and I let that exception pass through. Falling back to the fast solid there would hide corrupt data behind a plausible picture. In the other direction, a mismatched fast payload goes unnoticed by EndCutSolid while a real solid is available, because the fast entry is not read. The hand-written expression behaves the same way in both situations, so a caller can move to the new property without a different outcome.

The header comment describes one property per key and a single path for every getter, which stops being true, so it has to mention the exception. Tests should pin down the four combinations of real and fast data being present or absent, the real entry with a null payload, and the mismatched real payload that throws even though a valid fast solid exists.

@@ -1,9 +1,11 @@
 /*
  * Exposes typed, read-only views of the graphics items held by a bar-nesting object, with one
- * property per GraphicsType key. Each getter follows the same path: it checks the inherited
- * graphicsItems collection for its key, fetches that item's GraphicsData and returns it cast to
- * the subtype the property promises. A missing key or a null payload yields null. A payload whose
- * Type tag does not match the expected GraphicsDataType throws InvalidOperationException. The
+ * property per GraphicsType key. Each of these getters follows the same path: it checks the
+ * inherited graphicsItems collection for its key, fetches that item's GraphicsData and returns it
+ * cast to the subtype the property promises. A missing key or a null payload yields null. A payload
+ * whose Type tag does not match the expected GraphicsDataType throws InvalidOperationException.
+ * EndCutSolid is the one property without a key of its own: it chooses between the RealBarEndCut
+ * and FastBarEndCut entries by way of their own properties. The
  * class adds no state of its own, so construction and Clone defer to the base class.
  */
 using Jalvavel.Graphics.GraphicsData;
@@ -169,6 +171,24 @@
             }
         }
         /// <summary>
+        /// Returns the best available end cut solid: RealEndCutSolid when it has data, otherwise
+        /// FastEndCutSolid. The result is null only when neither entry has data.
+        /// </summary>
+        public SolidData EndCutSolid
+        {
+            get
+            {
+                // A real entry with a mismatched payload still throws here. Falling back to the
+                // fast solid in that case would hide the bad data.
+                SolidData realSolid = RealEndCutSolid;
+                if (realSolid != null)
+                {
+                    return realSolid;
+                }
+                return FastEndCutSolid;
+            }
+        }
+        /// <summary>
         /// FrontBarRemain and BackBarRemain likewise both hold Boolean data under distinct keys,
         /// one for each end of the bar.
         /// </summary>
